The settings dialog on the home menu has a master volume slider and an SFX volume slider. Once a player moves them, the new values are saved and loaded again on every later visit. There is no way back to the volumes the menu was designed with, short of dragging each slider to a level the player can only guess. Please add a restore-defaults option for the settings dialog. It should put both volumes back to the values the menu scene gives them and apply them straight away. The restored values should then be saved like any other slider change.

Today `Start` loads the saved volumes into the two sliders. It uses the "bcksound" and "btnsound" keys and falls back to the slider's current value when nothing is saved. From then on, `Update` copies `MasterSound.value` and `SFXSound.value` onto `SoundManager.instance.backgroundsound` and `btnsound` and writes them back under the same keys every frame. The fallback in `Start` is the only place the scene's own slider values still matter. As soon as the first frame saves the keys, those designed values are never read again. After that the saved numbers win on every later visit.

So the gap is a missing way home. Say the scene gives `MasterSound` a value of 1 and a player drags it down to 0.2. The next `Update` stores 0.2 under "bcksound". On the next launch `GetFloat("bcksound", MasterSound.value)` returns 0.2, because the key now exists. The player can only nudge the slider up by eye. Nothing in the menu can recover the intended level.

The fix has to capture the scene values before they are overwritten. `Start` is the natural place. The two assignments from `PlayerPrefs` happen there, so I read `MasterSound.value` and `SFXSound.value` into two private floats just before those lines. At that point the sliders still hold what the scene set. A public handler for the settings dialog then sets both sliders back to those floats. The fields are private, so nothing outside the class changes. The existing public members keep their names and behaviour. Callers that add the component or press `OnExit` see no difference.

One alternative the code suggests is to delete the two `PlayerPrefs` keys and let the fallback in `Start` do the work. That would only take effect on the next load of the scene. `Update` would also write the keys again on the very next frame, because it saves unconditionally. Another option is to hard-code default numbers in the handler. That would duplicate values the scene already owns, and they could drift apart. Remembering the scene values in memory avoids both problems. Setting the sliders is enough for saving: `Update` already persists whatever the sliders hold, so the reset is stored one frame later with no separate save call.

There is one ordering detail. Every button handler plays the click through `SoundManager.instance.PlayBtnSound()`. If the reset only moved the sliders, the click would still play at the old SFX volume, because `Update` has not yet pushed the new value to `btnsound`. So the handler assigns `backgroundsound.volume` and `btnsound.volume` directly from the restored slider values, the same way `Update` does. Only then does it play the click, so the feedback sound is already at the default level. Setting `Slider.value` also raises the slider's change event, and any listeners wired in the scene see the reset like a drag.

Edge cases are few. If the player has never touched the sliders, the reset sets them to the values they already hold, which is harmless. If the settings dialog is closed, the handler is not reachable from the UI, but calling it still works: it touches only the sliders and the sound sources. Like every other button handler here, it needs `SoundManager.instance` to exist, which the class header already states. The quality selector is a separate setting and is left alone.

Beyond `Start`, the two new fields and the handler, the class header comment needs a sentence. It describes what the sliders do, and it should say that the settings dialog can put them back to the scene values. The comment in `Start` gains a line explaining why the scene values are read before the saved ones.

A test should set known slider values on the component, for example 1 and 0.5, and save other values under "bcksound" and "btnsound", for example 0.2 and 0.9. It should then run `Start`, call the reset, and check that both sliders and both audio source volumes are back at 1 and 0.5. After one `Update`, `PlayerPrefs.GetFloat("bcksound")` should return 1 and `PlayerPrefs.GetFloat("btnsound")` should return 0.5.

@@ -2,8 +2,9 @@
  * Drives the home menu. It shows the saved coin count, opens and closes the exit, settings,
  * credits and cp dialogs, and loads the Missions, Weapons or Store scene behind a loading panel.
  * The two sliders feed the SoundManager singleton's AudioSources every frame. They also save their
- * values under the same keys SoundManager reads at startup. Every button handler plays the click
- * through SoundManager.instance, so that object must already exist.
+ * values under the same keys SoundManager reads at startup. A reset handler for the settings dialog
+ * puts both sliders back to the values they were given in the scene. Every button handler plays the
+ * click through SoundManager.instance, so that object must already exist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public GameObject Loading;
     public GameObject Exit_Dlg, Setting_Dlg, Credit_Dlg,cp_Dlg;
     public Slider MasterSound,SFXSound;
+    // The slider values set in the scene, kept before the saved volumes replace them so the
+    // settings dialog can put them back.
+    private float defaultMasterVolume, defaultSFXVolume;
 
     // Start is called before the first frame update
     void Start()
@@ -24,6 +28,9 @@
         // 100 is the starting balance shown when no Coin key is saved, the same default the other
         // scenes use.
         CoinsText.text = PlayerPrefs.GetInt("Coin",100).ToString();
+        // The scene's slider values are remembered first, as the defaults a volume reset returns to.
+        defaultMasterVolume = MasterSound.value;
+        defaultSFXVolume = SFXSound.value;
         // The sliders show the saved volumes, which Update then writes back; with nothing saved they
         // keep the scene's values.
         MasterSound.value = PlayerPrefs.GetFloat("bcksound",MasterSound.value);
@@ -97,6 +104,16 @@
         SoundManager.instance.PlayBtnSound();
         Setting_Dlg.SetActive(false);
     }
+    public void OnResetVolume()
+    {
+        MasterSound.value = defaultMasterVolume;
+        SFXSound.value = defaultSFXVolume;
+        // The sources take the restored volumes now rather than on the next Update, so the click
+        // below already plays at the default SFX level. Update then saves them as usual.
+        SoundManager.instance.backgroundsound.volume = MasterSound.value;
+        SoundManager.instance.btnsound.volume = SFXSound.value;
+        SoundManager.instance.PlayBtnSound();
+    }
 
     public void OnCredits()
     {
